MatchMoments takes the run time of a pass, but only schedules that never ran use it. The others are caught up to whatever the system clock says, so one pass mixes two times and can't be replayed for a chosen moment. Catching up also loses month ends: a monthly schedule last run on 31 January proposes 28 February and then 28 March. Moments should run up to and including the given run time and keep the original day wherever the month has it, for yearly terms too. Allow the same for a single schedule; asking without a run time still means the current clock, and single steps stay as they are.

MatchMoments receives a runTime and uses it directly for a schedule without a LastRunOn, which gets a list holding just that moment. For a schedule that has run, it calls CreateProposalList with only item.LastRunOn, and the run time goes no further. From there on the upper bound is DateTime.Now, read once in CreateProposalList and again in ProposalList.

So a single pass works with up to three different ideas of "now" for each schedule that has run. The header says MatchScheduleOnLimits afterwards judges the limits against the run time, which means the moments are bounded by one clock and filtered by another. In ordinary operation the gap is probably tiny, but it matters at a boundary, and it makes it impossible to ask what a pass at some chosen moment would have done.

A concrete case: LastRunOn is 10:00:00, the term is Hour, Quantity is 1, and the pass has a runTime of 12:30 while the clock has already reached 13:00:05. Today the loop proposes 11:00, 12:00 and 13:00, the last of which lies after the time the pass claims to run at. With runTime as the bound it proposes 11:00 and 12:00, and 13:00 waits for the next pass. If the clock says 11:15 instead, the present code offers only 11:00 for that same input.

The second problem sits in the loop itself. Each point is produced by calling GetNext on the point before it, and for months that goes through AddMonths, which clamps to the last day of a shorter month. Once a point has been clamped, its day is all the next step knows about. The comment on the Month case describes exactly this: Jan 31 goes to Feb 28 and then to Mar 28.

Take a monthly schedule with Quantity 1 and LastRunOn 31 January 2025 08:00, caught up to 30 April 2025 09:00. The present stepping gives 28 February, 28 March and 28 April, all at 08:00. Counting each point from the first one gives 28 February, 31 March and 30 April at 08:00. With a run time of 30 March the old stepping already calls 28 March due, whereas the new one proposes only February, because March's point is the 31st.

Both faults belong to the same question, namely which moments a schedule owes a pass, and they meet in ProposalList. Fixing only the clock would make the wrong month-end points reproducible, and fixing only the stepping would still leave the end of the list dependent on when the code happens to execute. I therefore rework that path as a whole.

For the clock, I add an overload of CreateProposalList that takes the run time, and MatchMoments passes its own runTime to it. The existing two-argument form stays public and forwards DateTime.Now, so a caller that relies on the current clock keeps that meaning. It now reads the clock once instead of twice, which also stops its early check and its loop from disagreeing. An optional parameter would be shorter, but DateTime.Now can't be a default value, and a nullable stand-in would blur which clock applies.

For the stepping, I keep the rounded LastRunOn as a fixed first point and count steps from it. The private GetPoint multiplies Quantity by the number of steps and makes one addition, so clamping affects only the point that needs it. Remembering the wanted day and repairing it after each AddMonths would also work, but it needs separate handling for years, where 29 February has the same trouble. One multiplication covers both: with Quantity 1, four yearly steps from 29 February 2024 reach 29 February 2028.

GetNext is public, so its result must not move. It becomes a single step through GetPoint, and multiplying by one leaves the number as it was. Jan 31 still gives Feb 28, and someone who feeds Feb 28 back in still gets Mar 28. That is right for a method that only knows the moment it is handed; the correction belongs to the code that knows where the series began.

The loop's stopping rules need care. A Quantity of 0 makes the first counted step equal to the first point, so the check that the next point is not later still breaks out. A negative Quantity gives an earlier point and breaks in the same place. For a positive Quantity the points counted from one start keep rising, because even a clamped month lies after the month before it. The product stays modest too, since stepping ends at the first point past the run time.

The bounds otherwise keep their shape. A point exactly equal to the run time is included, because the loop continues while the point is less than or equal to it. A point equal to dateFrom is still skipped, and a null dateFrom still lets the first point into the list. If LastRunOn, or its rounded value, is later than the run time, the answer is null, as it is today against the clock. MatchMoments already passes that possible null to IsEmpty, which presumably treats it as empty, so such a schedule is left out.

Callers will notice a few things. A pass given a run time behind the clock proposes less than before, and one given a run time ahead of it proposes more. The two-argument CreateProposalList also returns the corrected month-end and leap-day points. I still have to check that whoever calls MatchMoments passes local time, since the comparison used to be against DateTime.Now; a UTC value would now shift the bound by the offset.

There is one limit to what this achieves. The first point is LastRunOn, so if the surrounding program stores 28 February there after a run, the next pass starts from the 28th and has no way to know about the 31st. Solving that would need the original day kept with the schedule, which is a change to stored data and a separate decision. Within a single catch-up the points are right.

A test should pin the hourly case with a fixed run time of 12:30 and expect exactly 11:00 and 12:00, then a run time of exactly 12:00 to show that the bound is inclusive. The month-end case from January to 30 April should expect the 28th, 31st and 30th, and a yearly case should return to 29 February. I would also check that Quantity 0 ends the loop, that a run time before LastRunOn yields no entry, and that GetNext on Jan 31 and Feb 28 answers as it does now. None of these needs to wait on the real clock any more, which is a useful gain in itself.

@@ -1,8 +1,9 @@
 /*
  * Decides which schedules are due and at which moments. MatchMoments maps each schedule to one run
- * time if it never ran, or else to the points stepped by GetNext from LastRunOn up to the current
- * clock. MatchScheduleOnLimits then keeps only the entries whose limits admit the run time, using
- * IsValid.
+ * time if it never ran, or else to the points that follow LastRunOn, up to and including that same
+ * run time. The points are counted from LastRunOn and not from each other, so a short month does not
+ * shift the ones after it. MatchScheduleOnLimits then keeps only the entries whose limits admit the
+ * run time, using IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Maps each due schedule to its moments as at runTime. The system clock plays no part, so the
+    /// same schedules and the same runTime always give the same moments. A schedule whose LastRunOn
+    /// lies after runTime is not due.
+    /// </summary>
     public static Dictionary<CmsSchedularModel, List<DateTime>> MatchMoments(this List<CmsSchedularModel> activeScheduleLines, DateTime runTime)
     {
         var @return = new Dictionary<CmsSchedularModel, List<DateTime>>();
@@ -52,7 +58,7 @@
                 @return.Add(item, new List<DateTime> { runTime });
             else
             {
-                var list = item.CreateProposalList(item.LastRunOn);
+                var list = item.CreateProposalList(item.LastRunOn, runTime);
                 if (!list.IsEmpty())
                     @return.Add(item, list);
             }
@@ -60,36 +66,52 @@
         return @return;
     }
 
+    /// <summary>
+    /// Lists the moments of one schedule up to the current clock.
+    /// </summary>
     public static List<DateTime>? CreateProposalList(this CmsSchedularModel schedule, DateTime? lastProcessed)
     {
-        var now = DateTime.Now;
+        return schedule.CreateProposalList(lastProcessed, DateTime.Now);
+    }
 
-        if (schedule.LastRunOn > now)
+    /// <summary>
+    /// Lists the moments of one schedule that are later than lastProcessed, up to and including
+    /// runTime. Without lastProcessed the list starts at LastRunOn itself. The result is null when
+    /// LastRunOn lies after runTime.
+    /// </summary>
+    public static List<DateTime>? CreateProposalList(this CmsSchedularModel schedule, DateTime? lastProcessed, DateTime runTime)
+    {
+        if (schedule.LastRunOn > runTime)
             return null;
 
-        return ProposalList(schedule, lastProcessed);
+        return ProposalList(schedule, lastProcessed, runTime);
     }
 
 
-    private static List<DateTime>? ProposalList(this CmsSchedularModel schedule, DateTime? dateFrom)
+    private static List<DateTime>? ProposalList(this CmsSchedularModel schedule, DateTime? dateFrom, DateTime runTime)
     {
-        var now = DateTime.Now;
-
         var list = new List<DateTime>();
 
         // Requires LastRunOn to have a value. Example: LastRunOn 10:00:00, Hour term, Quantity 1,
-        // dateFrom 10:00:00 and now 12:30. The loop gives 10:00 (skipped, since it is not later
-        // than dateFrom), then 11:00 and 12:00; 13:00 is past now and ends the loop.
-        var currentTimePoint = schedule.LastRunOn!.Value.RoundToSecond();
+        // dateFrom 10:00:00 and runTime 12:30. The loop gives 10:00 (skipped, since it is not later
+        // than dateFrom), then 11:00 and 12:00; 13:00 is past runTime and ends the loop.
+        var firstTimePoint = schedule.LastRunOn!.Value.RoundToSecond();
 
-        if (currentTimePoint > now)
+        if (firstTimePoint > runTime)
             return null;
 
-        while (currentTimePoint <= now)
+        // Each point is counted from firstTimePoint, never from the point before it. Example:
+        // LastRunOn Jan 31, Month term, Quantity 1 gives Feb 28, Mar 31 and Apr 30 in a non-leap
+        // year.
+        var steps = 0;
+        var currentTimePoint = firstTimePoint;
+
+        while (currentTimePoint <= runTime)
         {
             if (dateFrom == null || currentTimePoint > dateFrom.Value)
                 list.Add(currentTimePoint);
-            var nextTimePoint = schedule.GetNext(currentTimePoint);
+            steps++;
+            var nextTimePoint = schedule.GetPoint(firstTimePoint, steps);
             if (nextTimePoint <= currentTimePoint)
                 break;
             currentTimePoint = nextTimePoint;
@@ -98,19 +120,33 @@
         return list;
     }
 
+    /// <summary>
+    /// Gives the moment one step after from. To list several points of a schedule, count them from
+    /// one start as ProposalList does; feeding the result back in loses the day at month ends.
+    /// </summary>
     public static DateTime GetNext(this CmsSchedularModel schedule, DateTime from)
+    {
+        return schedule.GetPoint(from, 1);
+    }
+
+    /// <summary>
+    /// Gives the moment that lies the given number of steps after from, in a single addition. One
+    /// step is Quantity times the Term.
+    /// </summary>
+    private static DateTime GetPoint(this CmsSchedularModel schedule, DateTime from, int steps)
     {
         // A missing Quantity counts as 1; a Quantity of 0 returns the same moment and the loop
         // above stops stepping there.
-        var number = (int)(schedule.Quantity ?? 1);
+        var number = (int)(schedule.Quantity ?? 1) * steps;
 
         switch (schedule.Term)
         {
             case SchedularTerm.Year:
                 return from.AddYears(number);
 
-            // AddMonths clamps to the month's end and each step starts from the previous point, so
-            // Jan 31 steps to Feb 28 in a non-leap year and then to Mar 28.
+            // AddMonths clamps to the month's end. With Quantity 1 in a non-leap year, one step from
+            // Jan 31 gives Feb 28 and two steps give Mar 31, while one step from Feb 28 gives
+            // Mar 28. AddYears does the same to Feb 29.
             case SchedularTerm.Month:
                 return from.AddMonths(number);
 
